When an issue toolbar button is unexpectedly present or missing, nothing records why. An option value such as "hidden " with a trailing space is silently read as visible, a flag taken from a parent leaves no trace, and reading options after a parent was applied quietly throws the inherited values away. Please have the toolbar settings report through the standard .NET trace output: the state of every flag once options are read, what a parent changed, unrecognised option values, and inherited values being discarded. Which buttons show must stay exactly as today.

The visibility flags here have three states, but a caller only ever sees two. Fixed, for instance, reads as true both when the option was given as visible and when _fixedValue is null. So when somebody asks why a button is on screen, the public side cannot say whether it was asked for or is merely the default, and nothing inside the class says so either.

There are three silent moments. IsOptionVisible turns any text other than "hidden" into true, so a typing mistake becomes a shown button. OverrideParent fills unset flags without a word. And SetFromOptions reassigns every flag, so its own comment warns that calling it after OverrideParent wipes inherited values, yet a caller who gets the order wrong receives no signal at run time.

I want messages for exactly those moments, and I use System.Diagnostics.Trace for them. It belongs to the platform, needs only a using directive and leaves listeners and filtering to the host application. The viewer may well have a logging facility of its own, but I have no basis for assuming its shape here, and trace listeners can usually be bridged to one later.

For the state itself I need a text that keeps unset apart from shown. The getters are useless for that because they collapse null into true, so a small private method reads the nullable fields directly and lists each one under its option key. I choose the option keys over the property names because the key is what a person would go and correct in the configuration.

In OverrideParent I consider putting a message inside each of the conditional assignments. That would repeat nearly the same statement once per flag and could produce several messages for one call. Taking the description before the assignments and again after them gives one message with both states, and the conditions stay as they are. If the two texts are equal, the parent contributed nothing and I stay quiet. The comparison is reliable because each flag has a distinct word for each of its three states.

Routing each flag through a shared helper would also be shorter than the present conditionals, but it would always read the parent's field. Today the parent is only touched when the child's flag is null, so a null parent is harmless to a child with everything set. Diagnostics should not alter that, which is another reason to leave the assignments alone.

The discarded-values case needs a little memory. Just checking whether any flag is non-null at the start of SetFromOptions would also fire when options are simply read twice, with no parent involved. I therefore record that a parent actually changed something, and warn on the next SetFromOptions with the state about to be lost. The record is cleared there, so one mistake gives one warning, and a later OverrideParent can set it again.

For unrecognised values I accept "hidden", "visible" and "shown" without comment. "visible" is the natural opposite of "hidden", and I know that the viewer tests pass "shown" for the help button, so warning about it would be noise. The check works on the same lowered text that decides the result, so the warning always matches what the code did. The message gives the key and the length, not the text: option values probably come from outside the application, and the key is enough to find the entry. The length still helps, since an empty value and a trailing space both show up in it.

Take { "issueToolbarsHelpButton", "hidden " }. Today the lowered text differs from "hidden" because of the space, so IsOptionVisible returns true and nothing is said. Afterwards it still returns true, but a warning names issueToolbarsHelpButton and a value of 7 characters that is read as visible, and the message after reading lists issueToolbarsHelpButton=shown.

Now take a parent that hides the bookmark and help buttons, and a child with issueToolbars set to "Hidden" and the help button to "shown". After OverrideParent the child has bookmarks hidden and help still shown, as now. The new message shows issueToolbarsBookmarkButton going from unset to hidden, while issueToolbarsHelpButton is shown in both states. Neither "Hidden" nor "shown" triggers a warning. If SetFromOptions were then called on that child again, the warning would list the hidden bookmark flag before it is overwritten.

Exceptions should not move either. A null option value fails at ToLower today and still fails there, before any of the new comparisons. A missing key still gives null without a message, since leaving an option out is normal. The price is a short string built on each call even when nobody listens, which I accept for settings that are probably read only a few times per page. The successful read is informational, so a host that keeps only warnings sees just the suspicious cases.

A test can attach a listener to Trace.Listeners and pin down four things: a misspelt value warns and still yields true, "shown" does not warn, a parent that fills nothing produces no message, and reading options after an effective OverrideParent warns exactly once. The existing assertions on Fixed and the button getters should hold unchanged alongside them.

@@ -3,9 +3,13 @@
  * hidden. SetFromOptions reads every flag from an options dictionary, and OverrideParent then
  * fills flags that are still unset from a parent's. The public getters report true for any flag
  * left unset. Enabled is a plain field that neither options nor inheritance touch.
+ *
+ * Trace messages report the flags once options are read, what a parent changed, option values
+ * that are not recognised, and inherited values lost to a later SetFromOptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cymetra.Viewer
 {
@@ -18,6 +22,12 @@
         public Boolean Fixed { get { return (this._fixedValue == null) ? true : (Boolean)this._fixedValue; } }
 
         public Boolean Enabled = true;
+
+        /// <summary>
+        /// True once OverrideParent has filled at least one flag. Only used to warn when
+        /// SetFromOptions is about to discard the inherited values.
+        /// </summary>
+        private Boolean _hasInheritedValues = false;
 
         private Nullable<Boolean> _hasSeeAlsoButtonValue;
         public Boolean HasSeeAlsoButton { get { return (this._hasSeeAlsoButtonValue == null) ? true : (Boolean)this._hasSeeAlsoButtonValue; } }
@@ -44,10 +54,16 @@
         /// <summary>
         /// Every flag is reassigned, so a key missing from options resets that flag to null,
         /// discarding an earlier or inherited value. Call this before OverrideParent; the reverse
-        /// order would wipe inherited values.
+        /// order would wipe inherited values, and a warning is traced when that happens.
         /// </summary>
         public void SetFromOptions(Dictionary<String, String> options)
         {
+            if (this._hasInheritedValues)
+            {
+                Trace.TraceWarning("Issue toolbar options are read after a parent was applied; discarding [{0}].", this.DescribeFlags());
+                this._hasInheritedValues = false;
+            }
+
             this._fixedValue = IsOptionVisible(options, "issueToolbars");
             this._hasSeeAlsoButtonValue = IsOptionVisible(options, "issueToolbarsSeeAlsoButton");
             this._hasShowAssetsButtonValue = IsOptionVisible(options, "issueToolbarsShowAssetsButton");
@@ -56,6 +72,8 @@
             this._hasScrollbarButtonValue = IsOptionVisible(options, "issueToolbarsScrollbarButton");
             this._hasBookmarkButtonValue = IsOptionVisible(options, "issueToolbarsBookmarkButton");
             this._hasHelpButtonValue = IsOptionVisible(options, "issueToolbarsHelpButton");
+
+            Trace.TraceInformation("Issue toolbar options read: [{0}].", this.DescribeFlags());
         }
 
         /// <summary>
@@ -67,7 +85,13 @@
             if (options.ContainsKey(key))
             {
                 String option = options[key];
-                return option.ToLower() != "hidden";
+                String lowered = option.ToLower();
+                if (lowered != "hidden" && lowered != "visible" && lowered != "shown")
+                {
+                    // The text itself is left out; key and length are enough to find the entry.
+                    Trace.TraceWarning("Issue toolbar option '{0}' has an unrecognised value of {1} characters; it is read as visible.", key, option.Length);
+                }
+                return lowered != "hidden";
             }
             return null;
         }
@@ -81,6 +105,8 @@
         /// </summary>
         public void OverrideParent(IssueToolbars parentToolbars)
         {
+            String ownFlags = this.DescribeFlags();
+
             if (this._fixedValue == null && parentToolbars._fixedValue != null)
             {
                 this._fixedValue = parentToolbars._fixedValue;
@@ -113,6 +139,42 @@
             {
                 this._hasHelpButtonValue = parentToolbars._hasHelpButtonValue;
             }
+
+            String mergedFlags = this.DescribeFlags();
+            if (mergedFlags != ownFlags)
+            {
+                this._hasInheritedValues = true;
+                Trace.TraceInformation("Issue toolbar flags changed by the parent from [{0}] to [{1}].", ownFlags, mergedFlags);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists every flag under its option key as unset, shown or hidden. Reads the private
+        /// fields, because the getters report an unset flag as true.
+        /// </summary>
+        private String DescribeFlags()
+        {
+            return String.Join(", ", new String[]
+            {
+                DescribeFlag("issueToolbars", this._fixedValue),
+                DescribeFlag("issueToolbarsSeeAlsoButton", this._hasSeeAlsoButtonValue),
+                DescribeFlag("issueToolbarsShowAssetsButton", this._hasShowAssetsButtonValue),
+                DescribeFlag("issueToolbarsPageOptionsButton", this._hasPageOptionsButtonValue),
+                DescribeFlag("issueToolbarsContentsButton", this._hasContentsButtonValue),
+                DescribeFlag("issueToolbarsScrollbarButton", this._hasScrollbarButtonValue),
+                DescribeFlag("issueToolbarsBookmarkButton", this._hasBookmarkButtonValue),
+                DescribeFlag("issueToolbarsHelpButton", this._hasHelpButtonValue)
+            });
+        }
+
+        private static String DescribeFlag(String key, Nullable<Boolean> value)
+        {
+            if (value == null)
+            {
+                return key + "=unset";
+            }
+            return key + (value.Value ? "=shown" : "=hidden");
         }
     }
 }
